The camera shake used when the tank takes damage is fixed at 0.1 seconds and 0.1 units, and while it runs the camera stops orbiting. It keeps nudging its local position, so the offsets pile up instead of staying around the tank, and touch pad turns made during the shake only land as a jump afterwards. We want a shake that stays centred on the normal orbit view. Its strength and length should be settable in the Inspector or per call, with an option to let it die down. Plain Shake() must keep its current feel.

Today LateUpdate has two exclusive modes. When IsShaking is false it builds the orbit pose from CurrentX, CurrentY, Height and the occlusion-limited distance (or the zero-distance zoomed-in pose) and writes transform.position and transform.rotation. When IsShaking is true it skips all of that. It only adds Random.insideUnitSphere * ShakeAmount to transform.localPosition and counts ShakeDuration down. Shake() itself hard-codes ShakeDuration = 0.1f and ShakeAmount = 0.1f.

That split is the cause of both weaknesses. The shake offset is added to the position the camera already had, not to a freshly computed one, so it is a random walk. At 60 fps a 0.1 second shake is about six frames. Each frame can move the camera up to 0.1 units from wherever the previous frame left it, so by the end it can sit up to roughly 0.6 units from the orbit point. Meanwhile the touch pad still changes CurrentX and CurrentY, because those lines run before the mode check. None of that reaches the transform until the shake ends, and then the camera snaps to the new angle. The camera is probably parented under the tank, since Start looks up the PhotonView in its parents. If so, the local offset also drifts with the tank's own motion in a way the orbit code never corrects.

There is also a small gap at the end. The frame on which ShakeDuration has run out only clears the flags and positions nothing, so the camera holds its shaken spot for one more frame.

The fix I want is to always place the camera at its orbit pose first, then add a shake offset on top for that frame only. Then the offset can never add up: every frame starts from the true orbit position, and the largest distance from it equals the current shake strength. Input keeps acting during the shake, and the last frame is placed normally, because orbit placement no longer depends on IsShaking.

So I fold the two orbit branches into one placement. The rotation is the same Quaternion.Euler(CurrentX, CurrentY, 0) in both. Only the local offset differs, with the occlusion-limited -Mathf.Min(Distance, ZoomedOutDistance - OCCDist) when zoomed out and 0 when zoomed in. The old else-if on ZoomedIn == true is just the else of ZoomedIn == false, so I write it as a plain else and keep the wall comment beside the zoomed-out offset. After placement, a shaking camera gets transform.position += Random.insideUnitSphere * strength, and ShakeDuration drops by Time.deltaTime. Once it is no longer above zero it is reset to 0 and IsShaking is cleared, as before.

I considered keeping the localPosition nudge and only making the amounts configurable. That leaves the drift and the frozen orbit in place, and those are the real reasons the shake feels wrong, so it is not enough. I also considered putting the offset on a separate child or parent transform. That needs scene changes, and the tank's own parenting would still interfere, so a per-frame world offset applied after placement is simpler and self-contained.

For tuning I add Inspector fields DefaultShakeDuration and DefaultShakeAmount, both initialised to 0.1f, and a FadeShake toggle that defaults to false. Prefabs saved before these fields existed get the initialiser values, so Shake() keeps its 0.1 second, 0.1 unit character without anyone touching a prefab. Damage handling in the tank calls the parameterless Shake() on the child camera. That call still compiles and now goes through the new two-argument Shake(duration, amount). Gameplay code that wants a heavier hit can call that directly. The public ShakeDuration and ShakeAmount fields keep their names and keep meaning the running shake's remaining time and strength. I also add a private ShakeLength that records the length the shake started with, which the fade needs.

With FadeShake on, the strength each frame is ShakeAmount * ShakeDuration / ShakeLength, so it falls off evenly to nothing. I guard ShakeLength > 0 anyway. The two-argument Shake only sets it from a positive duration, but the fields are public and a division by zero there would put infinite values into the camera position.

Edge cases. A call with a duration or amount of zero or less does nothing, rather than setting IsShaking for a shake with no time or no strength. This also means a designer can turn the default shake off by setting either Inspector value to 0. Calling Shake while another shake runs restarts the timer with the new values, which matches the existing comment about restarting. Setting ShakeDuration directly without calling Shake still does nothing, because IsShaking stays false, as today.

A worked example. Take Shake() at a steady 60 fps with Height 1 and the target at the origin, zoomed out, no occlusion, Distance 3. Under the present lines, frame one adds up to 0.1 to the local position and frame two adds up to another 0.1 from there. A 90 degree swipe during those frames is not seen until after the sixth. Under the new lines, every frame the camera sits exactly where the orbit math puts it, with the current swipe applied, plus at most 0.1 units. On the frame when the timer runs out it is placed cleanly. With Shake(1f, 0.4f) and FadeShake on, half a second in ShakeDuration is about 0.5, so the offset is capped at 0.4 * 0.5 = 0.2, and it nears 0 at the end.

The one change a caller will notice is the one asked for. Plain Shake() no longer drifts up to several tenths of a unit over its run but jitters within 0.1 of the live orbit view, and the camera keeps turning with input while it shakes. The zoomed-in check in the crosshair code reads ZoomedIn, which is untouched.

A test should pin this down. After Shake(0.5f, 0.2f), each LateUpdate leaves the camera within 0.2 of the pose computed without shaking. After enough frames to exceed 0.5 seconds, IsShaking is false and ShakeDuration is 0. Shake(0f, 1f) and Shake(1f, 0f) leave the camera on the plain orbit pose. With FadeShake on, the offset bound shrinks in step with ShakeDuration. Shake() with untouched defaults behaves like Shake(0.1f, 0.1f).

I also reword the file header, which calls the shake "short", to say the shake follows the orbit. I rewrite the Shake summary so it describes offsets from the orbit position instead of an amount per frame.

@@ -1,6 +1,7 @@
 /*
  * Orbits a camera around a target from touch pad input, with a toggled zoom, pinch or scroll
- * distance, obstacle avoidance and a short shake. Update refreshes settings from GameSettings and
+ * distance, obstacle avoidance and a tunable shake laid over the orbit position. Update refreshes
+ * settings from GameSettings and
  * casts a ray from a pivot above the target towards the camera to find blocking geometry.
  * LateUpdate then applies input and places the camera using that result. Start wires the zoom
  * button only for the local player's view in a Photon room.
@@ -27,9 +28,19 @@
     private float CurrentY = 0.0f;
     private Camera MainCamera;
     public bool ZoomedIn = false;
+    [Tooltip("Seconds left of the running shake")]
     public float ShakeDuration;
+    [Tooltip("Largest offset of the running shake")]
     public float ShakeAmount;
+    [Tooltip("Seconds a plain Shake() call lasts")]
+    public float DefaultShakeDuration = 0.1f;
+    [Tooltip("Largest offset of a plain Shake() call")]
+    public float DefaultShakeAmount = 0.1f;
+    [Tooltip("Let the shake die down over its duration")]
+    public bool FadeShake = false;
     bool IsShaking = false;
+    // Length the running shake started with, used to fade it out.
+    float ShakeLength = 0f;
     public Axis axis = Axis.XAxis;
     public bool Clamp = false;
     public float Min;
@@ -139,29 +150,35 @@
         CurrentX -= TouchPad.axisY.axisValue * Sensitivity * Time.smoothDeltaTime * 10;
         CurrentX = OrbitCamera.ClampAngle(CurrentX, Min, Max);
 
-        if (IsShaking == false) {
-            if (ZoomedIn == false) {
-                // A wall between the target and the camera keeps the camera on the near side of it:
-                // ZoomedOutDistance - OCCDist is how far away the wall stands.
-                Vector3 Pos = new Vector3(0.0f, Height, -Mathf.Min(Distance, ZoomedOutDistance - OCCDist));
-                Quaternion Rot = Quaternion.Euler(CurrentX, CurrentY, 0);
-
-                transform.position = Target.position + Rot * Pos;
-                transform.rotation = Rot;
-            }
-            else if(ZoomedIn == true) {
-                Vector3 Pos = new Vector3(0.0f, Height, 0f);
-                Quaternion Rot = Quaternion.Euler(CurrentX, CurrentY, 0);
-
-                transform.position = Target.position + Rot * Pos;
-                transform.rotation = Rot;
-            }
-        }else if (ShakeDuration > 0) {
-            transform.localPosition += Random.insideUnitSphere * ShakeAmount;
-            ShakeDuration -= 1f * Time.deltaTime;
-        }else {
-            ShakeDuration = 0f;
-            IsShaking = false;
+        Quaternion Rot = Quaternion.Euler(CurrentX, CurrentY, 0);
+        Vector3 Pos;
+        if (ZoomedIn == false) {
+            // A wall between the target and the camera keeps the camera on the near side of it:
+            // ZoomedOutDistance - OCCDist is how far away the wall stands.
+            Pos = new Vector3(0.0f, Height, -Mathf.Min(Distance, ZoomedOutDistance - OCCDist));
+        }
+        else {
+            Pos = new Vector3(0.0f, Height, 0f);
+        }
+
+        transform.position = Target.position + Rot * Pos;
+        transform.rotation = Rot;
+
+        // The shake is laid over the freshly placed orbit position, so its offsets never add up
+        // and the camera keeps following input while it shakes.
+        if (IsShaking == true) {
+            if (ShakeDuration > 0) {
+                float Strength = ShakeAmount;
+                if (FadeShake == true && ShakeLength > 0) {
+                    Strength *= ShakeDuration / ShakeLength;
+                }
+                transform.position += Random.insideUnitSphere * Strength;
+                ShakeDuration -= 1f * Time.deltaTime;
+            }
+            else {
+                ShakeDuration = 0f;
+                IsShaking = false;
+            }
         }
     }
 
@@ -194,13 +211,29 @@
     }
 
     /// <summary>
-    /// Starts a 0.1 second shake of up to 0.1 units per frame; calling it again restarts the timer.
+    /// Starts a shake of DefaultShakeDuration seconds with offsets of up to DefaultShakeAmount
+    /// units from the orbit position (0.1 and 0.1 unless changed in the Inspector); calling it
+    /// again restarts the timer.
     /// </summary>
     public void Shake()
     {
+        Shake(DefaultShakeDuration, DefaultShakeAmount);
+    }
+
+    /// <summary>
+    /// Starts a shake of duration seconds with offsets of up to amount units from the orbit
+    /// position, fading to nothing when FadeShake is set; calling it again restarts the timer.
+    /// A duration or amount of 0 or less does nothing.
+    /// </summary>
+    public void Shake(float duration, float amount)
+    {
+        if (duration <= 0f || amount <= 0f) {
+            return;
+        }
         IsShaking = true;
-        ShakeDuration = 0.1f;
-        ShakeAmount = 0.1f;
+        ShakeDuration = duration;
+        ShakeLength = duration;
+        ShakeAmount = amount;
     }
 
     // The pivot is this camera's own helper, so it goes with the camera.
